The change notification wrapper can only watch one folder per registration. It takes an entry count, but only a single entry can be handed over, and off Windows the count is ignored. A control that shows several folders has to register each one and keep a handle for each. We want a way to register a window for several folders, each with its own recursive setting, and get one handle back that releases all of them. It should work on Windows and off it, with no half-made registration left after a failure. Existing single-folder calls must behave as they do now.

SHChangeNotifyRegister takes a p_Count and a p_Entry, and the two do not fit together. The native function expects a pointer to an array of entries and the length of that array. The wrapper offers a ref to exactly one ShellNotifyRegistration, so the only count that is right is 1. The parameter suggests a feature that nobody can use.

The two platforms also go wrong in different ways if someone tries. Take a call with p_Count set to 2 and an entry for folder A. On Windows the count goes straight to shell32, which is told to read two entries from memory that is only known to hold one. Off Windows the count is dropped, ChangeNotify gets the Pidl and Recursively of A, and the second folder is never watched. Neither result tells the caller what happened.

The caller I know of, in the shell browser, passes 1 and a ref to a single entry, and later hands the returned handle to SHChangeNotifyDeregister. That use is correct and has to keep compiling and working. So I leave the existing signature alone, including p_Count, and state in its summary that the count has to be 1. Removing the parameter would be tidier, but it would break a working call for no gain in behaviour.

For several folders I add an overload that takes a ShellNotifyRegistration array and no count, since the array already knows its length. The argument lists differ in number and in type, so an existing call cannot bind to the new method by accident. Keeping the same name fits a class whose methods are named after the shell functions they route.

On Windows this needs very little. The same shell32 entry point gets a second declaration in Native with an array parameter in place of the ref, and the wrapper passes p_Entries.Length as the count. One native registration then covers every folder and the existing deregistration releases it. The one thing that still has to be checked is the declared layout of ShellNotifyRegistration: with a single entry only the field offsets matter, but with an array the size of each element matters too, so it has to agree with the native structure.

Off Windows the work is real, because ChangeNotify takes one Pidl and one recursive flag per call. Several folders therefore mean several registrations, while the caller is promised one handle. The simplest alternative is to return a list of handles from the wrapper, but then the caller would need different clean-up code on each platform, which is exactly what this class exists to hide.

So I keep the members of such a registration together in a small nested class, StandInRegistrations, which sits beside StandInFolder. The first member's handle doubles as the handle of the group, and a dictionary maps it to all members. Inventing a separate number range for groups would risk colliding with handles that ChangeNotify gives out. Reusing a live member's handle avoids that as long as ChangeNotify keeps live handles distinct, which any registration scheme has to do anyway.

As an example, suppose ChangeNotify answers 5, 6 and 7 for folders A, B and C. The new overload returns 5 and remembers 5, 6 and 7 under it. Under the present SHChangeNotifyDeregister, a call with 5 off Windows would pass on 5 alone and leave B and C registered. With the new code the same call finds the group, forgets it and releases all three.

A handle that belongs to no group must take the old route. If a single-folder registration returned 9, the lookup for 9 finds nothing, and 9 goes to ChangeNotify.SHChangeNotifyDeregister with its result returned unchanged. I do not store a group when the array has only one element either, since the plain route already releases it completely.

Failure halfway needs care. I treat 0 from ChangeNotify as failure, which is the native convention and probably the one it follows. If A gives 5 and B gives 0, the code releases 5 and returns 0. Returning 5 there would look like success while B goes unwatched, and returning 0 without the release would leave a registration that no caller has a handle for.

When a group is released, every member has to be tried even if one of them reports false. I combine the results with the non-short-circuiting and-assignment, so a refusal on 5 still lets 6 and 7 go. The method then reports true only if all of them were released. The group is removed from the dictionary before the members are released, so a second call with 5 goes down the plain route rather than repeating the whole group.

An empty array is answered with 0 before the platform check. There is nothing to watch, and neither asking shell32 to register zero entries nor indexing an empty member list is useful. The dictionary is guarded by a lock, because releasing a handle may well happen during clean-up on a thread other than the one that registered it. The lock covers only the dictionary access and is never held while ChangeNotify runs, so a slow or re-entrant call there cannot block another registration.

One difference between the platforms remains, and I document it rather than hide it. With separate registrations, overlapping folders, such as a parent watched recursively together with one of its children, can bring the same event to the window more than once. Detecting that would mean comparing ID lists for ancestry inside a routing class, and dropping an entry could change which events arrive. The caller picks the folders and can avoid the overlap, so a remark in the summary is the right weight. As in the single-entry method, p_Sources has no effect off Windows.

Tests should pin down the behaviour off Windows most closely, since that is where the new logic lives. Three entries should give one non-zero handle, an event in each folder should reach the window, and after one deregistration none should. An entry that cannot be registered should give 0 and leave the earlier folders silent. An empty array should give 0, and a single-entry registration should still work through the old method. On Windows a test with two folders, where the second one changes, is the important one, because it would expose a wrong element size in the array.

@@ -5,7 +5,9 @@
  * desktop folder is a StandInFolder over the desktop ID list. That folder answers IShellFolder and
  * IShellDetails calls by passing its own ID list handle and the child's relative ID to
  * ShellNamespace, and it enumerates through StandInEnumIDList. In that case display names travel
- * as CoTaskMem strings, which StrRetToString reads and then frees.
+ * as CoTaskMem strings, which StrRetToString reads and then frees. ChangeNotify watches one folder
+ * per registration, so StandInRegistrations keeps the registrations of a call for several folders
+ * together under one handle.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +91,41 @@
 			return (uint)p_ShortPath.Length;
 		}
 
+		/// <summary>
+		/// Registers a window for the events of one folder. p_Entry is a single entry, so p_Count has
+		/// to be 1; the overload with an array registers several folders.
+		/// </summary>
 		internal static uint SHChangeNotifyRegister(IntPtr p_Window, NotifyRegisterFlags p_Sources, NotificationEvents p_Events, int p_Message, int p_Count, ref ShellNotifyRegistration p_Entry)
 		{
 			if (HasShell32)
 				return Native.SHChangeNotifyRegister(p_Window, p_Sources, p_Events, p_Message, p_Count, ref p_Entry);
 			// Off Windows only the event mask, the message and the entry's Pidl and Recursively
-			// reach ChangeNotify. p_Sources and p_Count are not passed, so only the one entry
-			// given is registered.
+			// reach ChangeNotify. p_Sources and p_Count are not passed.
 			return ChangeNotify.SHChangeNotifyRegister(p_Window, (int)p_Events, p_Message, p_Entry.Pidl, p_Entry.Recursively);
 		}
 
+		/// <summary>
+		/// Registers a window for the events of several folders under one handle, which
+		/// SHChangeNotifyDeregister releases as a whole. The result is 0 if p_Entries is empty or the
+		/// registration fails. Off Windows, folders that overlap (a recursive entry and a folder
+		/// below it) can bring the same event to the window more than once.
+		/// </summary>
+		internal static uint SHChangeNotifyRegister(IntPtr p_Window, NotifyRegisterFlags p_Sources, NotificationEvents p_Events, int p_Message, ShellNotifyRegistration[] p_Entries)
+		{
+			if (p_Entries.Length == 0)
+				return 0;
+			if (HasShell32)
+				return Native.SHChangeNotifyRegister(p_Window, p_Sources, p_Events, p_Message, p_Entries.Length, p_Entries);
+			// As for a single entry, p_Sources is not used off Windows.
+			return StandInRegistrations.Register(p_Window, (int)p_Events, p_Message, p_Entries);
+		}
+
+		/// <summary>Releases a registration for one folder or for several.</summary>
 		internal static bool SHChangeNotifyDeregister(uint p_Registration)
 		{
 			if (HasShell32)
 				return Native.SHChangeNotifyDeregister(p_Registration);
-			return ChangeNotify.SHChangeNotifyDeregister(p_Registration);
+			return StandInRegistrations.Deregister(p_Registration);
 		}
 
 		internal static void SHChangeNotify(NotificationEvents p_Event, SHCNF p_Flags, string p_Path, IntPtr p_Item2)
@@ -191,6 +213,9 @@
 			internal static extern uint GetLongPathName(string lpszShortPath, StringBuilder lpszLongPath, uint cchBuffer);
 			[DllImport("shell32.dll")]
 			internal static extern uint SHChangeNotifyRegister(IntPtr hwnd, NotifyRegisterFlags fSources, NotificationEvents fEvents, int wMsg, int cEntries, ref ShellNotifyRegistration pshcne);
+			/// <summary>The same entry point with cEntries entries in an array.</summary>
+			[DllImport("shell32.dll")]
+			internal static extern uint SHChangeNotifyRegister(IntPtr hwnd, NotifyRegisterFlags fSources, NotificationEvents fEvents, int wMsg, int cEntries, [In] ShellNotifyRegistration[] pshcne);
 			[DllImport("shell32.dll")]
 			internal static extern bool SHChangeNotifyDeregister(uint ulID);
 			[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -205,6 +230,65 @@
 			internal static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
 		}
 
+		/// <summary>
+		/// Change registrations of the shell stand-in. ChangeNotify takes one folder at a time, so a
+		/// call for several folders makes several registrations, and the handle of the first one
+		/// stands for all of them.
+		/// </summary>
+		private static class StandInRegistrations
+		{
+			/// <summary>
+			/// All registrations of a group, the first included, by the handle the caller holds.
+			/// Registrations for a single folder are not kept here. Lock it for every access.
+			/// </summary>
+			private static readonly Dictionary<uint, List<uint>> groups = new Dictionary<uint, List<uint>>();
+
+			internal static uint Register(IntPtr p_Window, int p_Events, int p_Message, ShellNotifyRegistration[] p_Entries)
+			{
+				var members = new List<uint>(p_Entries.Length);
+				foreach (ShellNotifyRegistration entry in p_Entries)
+				{
+					uint member = ChangeNotify.SHChangeNotifyRegister(p_Window, p_Events, p_Message, entry.Pidl, entry.Recursively);
+					if (member == 0)
+					{
+						// All or nothing: the caller gets no handle to release the earlier ones with.
+						DeregisterAll(members);
+						return 0;
+					}
+					members.Add(member);
+				}
+				if (members.Count > 1)
+				{
+					lock (groups)
+						groups[members[0]] = members;
+				}
+				return members[0];
+			}
+
+			internal static bool Deregister(uint p_Registration)
+			{
+				List<uint> members;
+				lock (groups)
+				{
+					if (groups.TryGetValue(p_Registration, out members))
+						groups.Remove(p_Registration);
+				}
+				// members is null for a registration that covers a single folder.
+				if (members == null)
+					return ChangeNotify.SHChangeNotifyDeregister(p_Registration);
+				return DeregisterAll(members);
+			}
+
+			/// <summary>Releases every member, also after one has failed; true if all were released.</summary>
+			private static bool DeregisterAll(List<uint> p_Members)
+			{
+				bool released = true;
+				foreach (uint member in p_Members)
+					released &= ChangeNotify.SHChangeNotifyDeregister(member);
+				return released;
+			}
+		}
+
 		/// <summary>A folder of the shell stand-in seen through IShellFolder and IShellDetails.</summary>
 		private sealed class StandInFolder : IShellFolder, IShellDetails
 		{
